The gap and calibration factor dimensions of the starch cell are each described in more than one spot in StarchCellHelper. A public member only points at a private definition at the far end of the class, the note about narrow gap limits appears three times, and the calibration limits and default are repeated in a comment inside CalculateFactors. Anyone changing a limit has to find and update every copy. Each dimension should be stated once, where callers meet it, with limits that are readable at a glance. Names, limits, defaults and calculated factors must stay as they are.

The helper describes two dimensions, and each one has two names. GapDimension is an expression-bodied property that returns StarchCellGapDimension, and CalibrationFactorDimension does the same for StarchCellCalibrationFactorDimension. The private fields hold the real data and sit at the very end of the class, after the visibility flags. The forwarding adds nothing: the property and its field have the same type, and no check or conversion happens between them. A reader who wants the gap limits has to go from the property to the bottom of the class to find -0.02, 0.05 and 0.0055.

The comments have multiplied along with the names. The statement that this geometry has narrower gap limits because it goes outside the tube stands on the class, on GapDimension and on the private gap field. The calibration field is written with the literals -1.7976931348623157E+308 and 1.7976931348623157E+308, and a comment in CalculateFactors then explains that the limits are the full double range and the default is 10800. That comment is far from the values it describes, so a change to the default would probably leave it wrong without anyone noticing.

The simplest cure is to let each public property own its definition, as a get-only auto-property with an initializer. The private fields then have no purpose, and CalculateFactors can look up the calibration value through CalibrationFactorDimension.ScalarId. I considered keeping the fields and merely moving them next to the properties, but that would keep two names for one thing. The form needs care, though: writing the properties as => new ... would build a fresh GeometryParameterDefinition on every read. With { get; } = the object is created once, and every caller keeps receiving the same instance, as happens with the static readonly fields today.

For the calibration limits I use double.MinValue and double.MaxValue. These are exactly the two literals in the present definition, so the range does not move by a single bit, and the code now says what the comment had to explain. The comment in CalculateFactors can shrink to the part that concerns the calculation, namely that the calibration factor is used directly as the stress constant. The remark on gap limits stays only on GapDimension, because it is about the gap and not about the class as a whole.

Concrete values show that nothing shifts. If the bucket passed to CalculateFactors holds 12000 under ARScalarIds.ARGeometryStarchCellCalibrationFactor, the present code looks it up through the private field's ScalarId and gets 12000 in calibration. The new code looks it up through the property's ScalarId, which comes from the same constructor argument, and gets 12000 too. Likewise, GapDimension is built from RheologyScalarIds.Gap, -0.02, 0.05 and 0.0055 in both forms, in the same argument order.

Static initialization deserves a look, since initializers run in textual order. The two definitions now come before the boolean flags instead of after them, and the gap is built before the calibration factor. Neither definition reads the other or any flag; they take only scalar ids and numeric constants, so the order has no effect. The public names and types are also unchanged. ArStarchCell reads GapDimension.ScalarId, and the starch cell dimensions page passes both properties to its copy helper, and all of that compiles as it stands. Code that looks up the private fields by name through reflection would break, but that is unlikely enough that a quick search should settle it.

A test worth having would read each property twice and assert that both reads return the same reference, because that is the one behaviour a careless rewrite of these properties could lose. It should also pin the ScalarId of each dimension to RheologyScalarIds.Gap and ARScalarIds.ARGeometryStarchCellCalibrationFactor. A further case can pass a bucket with a calibration of 12000 to CalculateFactors and check that the stress constant comes back as 12000. I would check the limits and defaults as well, through whatever members GeometryParameterDefinition offers for them.

@@ -6,23 +6,31 @@
 namespace CalroVex.CommonComponents.InstrumentAR
 {
     /// <summary>Helper class for the Starch Cell Geometry to make dealing with UI values easier</summary>
-    /// <remarks>This geometry has narrower gap limits than most others since it goes outside the tube</remarks>
     public static class StarchCellHelper
     {
         /// <summary>Dimension for gap</summary>
-        /// <remarks>NOTE: This geometry has narrower gap limits than most others since it goes outside the tube</remarks>
-        public static InstrumentGeneral.GeometryParameterDefinition GapDimension => StarchCellGapDimension;
+        /// <remarks>This geometry has narrower gap limits than most others since it goes outside the tube</remarks>
+        public static InstrumentGeneral.GeometryParameterDefinition GapDimension { get; } =
+            new InstrumentGeneral.GeometryParameterDefinition(
+                RheologyScalarIds.Gap,
+                -0.02,
+                0.05,
+                0.0055);
 
         /// <summary>Dimension for its calibration factor</summary>
-        public static InstrumentGeneral.GeometryParameterDefinition CalibrationFactorDimension => StarchCellCalibrationFactorDimension;
+        public static InstrumentGeneral.GeometryParameterDefinition CalibrationFactorDimension { get; } =
+            new InstrumentGeneral.GeometryParameterDefinition(
+                ARScalarIds.ARGeometryStarchCellCalibrationFactor,
+                double.MinValue,
+                double.MaxValue,
+                10800.0);
 
         /// <summary>Calculate the final geometry factors from this geometries input dimensions</summary>
         /// <param name="dimensionsToUse">The current user values for the dimensions</param>
         public static ScalarBucket CalculateFactors(ScalarBucket dimensionsToUse)
         {
-            // The calibration factor is used directly as the stress constant; its limits are the
-            // full double range, default 10800.
-            var calibration = dimensionsToUse[StarchCellCalibrationFactorDimension.ScalarId].GetDouble();
+            // The calibration factor is used directly as the stress constant.
+            var calibration = dimensionsToUse[CalibrationFactorDimension.ScalarId].GetDouble();
 
             var factorCalculations = new ScalarBucket(InstrumentGeneral.ScalarBucketIdsInstrument.GeometryFactors);
 
@@ -53,11 +61,5 @@
 
         /// <summary>Flag to indicate whether the field Bearing Friction should be visible in UI.</summary>
         public static bool DoShowBearingFriction = true;
-
-        // Dimension used for Calibration
-        private static readonly InstrumentGeneral.GeometryParameterDefinition StarchCellCalibrationFactorDimension = new InstrumentGeneral.GeometryParameterDefinition(ARScalarIds.ARGeometryStarchCellCalibrationFactor, -1.7976931348623157E+308, 1.7976931348623157E+308, 10800.0);
-
-        // NOTE: This geometry has narrower gap limits than most others since it goes outside the tube
-        private static readonly InstrumentGeneral.GeometryParameterDefinition StarchCellGapDimension = new InstrumentGeneral.GeometryParameterDefinition(RheologyScalarIds.Gap, -0.02, 0.05, 0.0055);
     }
 }
